The encoder and decoder always turn the text into bytes using the machine's default encoding. On systems where that default is a legacy code page, characters outside that page become question marks before encoding, so the round trip silently loses data. Encoded strings also depend on which machine produced them. Callers need a way to say which character encoding the plain text uses, for example UTF-8, and get it back intact with the same choice. Existing calls that pass only the string must keep producing exactly the output they produce today.

Encode starts by calling Encoding.Default.GetBytes(source). It then splits those bytes into 6-bit groups and adds 60 to each, so every output value lies between 60 and 123. Decode reverses this and finishes with Encoding.Default.GetString(bSource). Both ends therefore rest on whatever Encoding.Default is in the running process. On .NET Core that is UTF-8. On the full framework it is the ANSI code page of the machine. In that second case, any character the code page cannot represent is replaced before the bit shuffling even starts, and Decode cannot bring it back. Text encoded on one machine can also decode differently on another.

The arithmetic itself is fine for any byte sequence. The only fragile part is the choice of text encoding at the two ends. So the feature I want is an option for the caller to name the encoding of the plain text. Encode(string, Encoding) will use encoding.GetBytes. Decode(string, Encoding) will use encoding.GetString on the rebuilt bytes. The existing single-argument Encode and Decode stay and forward with Encoding.Default. The test that calls MD5Code.Encode(s) and MD5Code.Decode(e) keeps compiling, since overload resolution picks the one-argument methods, and it gets byte-for-byte what it gets now.

I deliberately leave the other two Encoding.Default uses alone: the GetString that turns bDest into the result of Encode, and the GetBytes at the start of Decode that reads the encoded text. Those only handle values from 60 to 123, which are plain ASCII and map the same way in every encoding Encoding.Default can be. Routing them through the caller's encoding would be wrong. With UTF-16, for instance, the encoded string would turn into pairs of bytes and break the 4-to-3 length rule in Decode. Keeping them fixed also means the encoded form that may already be stored somewhere stays the same format.

I also considered a single method with an optional Encoding parameter defaulting to null. That would change the signature of a public method that other assemblies may be compiled against, and a null default would need special handling anyway. Two overloads are more in keeping with this small static class. A null encoding passed explicitly is a caller error, so the new overloads throw ArgumentNullException with the parameter name rather than failing later with a NullReferenceException.

Here is a concrete case. Take "é". Under UTF-8 it is the bytes C3 A9, which is 16 bits. The two full groups are 110000 and 111010, which are 48 and 58. The last byte's low four bits 1001 go through (byte)(0xA9 << 4) >> 2 and give 36. Adding 60 yields "lv`". If the caller passes the Latin-1 encoding instead, "é" is the single byte E9. The one full group is 111010, or 58. The leftover low two bits become (byte)(0xE9 << 6) >> 2, which is 16. That gives "vL". Decoding "vL" with Latin-1 gives back "é". On a machine whose default code page lacks the character, the present lines would have encoded a question mark instead, and no decode can recover it.

The same encoding must be used for Encode and Decode. The doc comments on the new overloads should say this, and the header comment at the top needs to stop claiming that only default-encoding bytes are split. I will reword it to say the bytes come from Encoding.Default unless the caller passes another encoding, and that Decode must read them back with the same one. The inline comments about lengths and bit order stay true, because nothing in the grouping changes.

Edge cases stay as they are. An empty string gives an empty byte array, so bDest and bSource both have length zero and the result is empty with any encoding. Multi-byte encodings simply produce more source bytes. The length rules of four output values per three input bytes and the tail handling for one or two leftover bytes already cover every count.

Tests should pin a few things. Encode(s) must equal Encode(s, Encoding.Default) for the same input. A round trip through Encode and Decode with Encoding.UTF8 must return text containing non-Latin characters unchanged. Encoding "é" with UTF-8 must give "lv`". Passing a null encoding to either new overload must raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Encodes a string reversibly by splitting its default-encoding bytes into 6-bit groups and
- * storing each group as one byte plus 60, so every output byte lies between 60 and 123; Decode
- * subtracts 60 and reassembles the 8-bit bytes.
+ * Encodes a string reversibly by splitting its bytes, taken with Encoding.Default unless the
+ * caller passes another encoding, into 6-bit groups and storing each group as one byte plus 60,
+ * so every output byte lies between 60 and 123; Decode subtracts 60 and reassembles the 8-bit
+ * bytes, which must be read back with the same encoding that Encode used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
     /// <returns></returns>
     public static string Encode(string source)
     {
-        byte[] strSource = Encoding.Default.GetBytes(source);
+        return Encode(source, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 字符串加密解密，按指定编码取得原文字节
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="encoding">原文的字符编码，解密时须使用同一编码</param>
+    /// <returns></returns>
+    public static string Encode(string source, Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
+        byte[] strSource = encoding.GetBytes(source);
 
         //计算出经加密后的密文是多长
         byte[] bDest;
@@ -82,6 +98,21 @@
 
     public static string Decode(string source)
     {
+        return Decode(source, Encoding.Default);
+    }
+
+    /// <summary>
+    /// 按指定编码还原原文，须与加密时使用的编码一致
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="encoding">原文的字符编码</param>
+    /// <returns></returns>
+    public static string Decode(string source, Encoding encoding)
+    {
+        if (encoding == null)
+        {
+            throw new ArgumentNullException("encoding");
+        }
         byte[] strDest = Encoding.Default.GetBytes(source);
 
         // Inverse of the length rule: 8 encoded bytes give 6, 6 give 4, 7 give 5.
@@ -109,7 +140,7 @@
             bSource[bSource.Length - 1] = (byte)((byte)(strDest[strDest.Length - 2] << 2) + (byte)(strDest[strDest.Length - 1] >> 4));
         }
 
-        return Encoding.Default.GetString(bSource);
+        return encoding.GetString(bSource);
     }
 
 }
